Loading a .gltf or .glb model accepts a cancellation token but ignores it. A caller who cancels still waits for the whole import and then receives a model it no longer wants.

Cancelling should end the load promptly. The result should be unsuccessful, with no model and the cancellation in its exception slot rather than thrown. If the token is already cancelled, no import should start, whatever the file extension. An import that finishes after its load was cancelled must not leave its objects, meshes or animation clips behind. Loads that are not cancelled should behave as they do now.

LoadModelAsync takes a cancellationToken, but nothing between the call and the result consults it. The method starts the importer, then awaits tcs.Task, and that task completes only when the importer's callback calls SetResult. The comment above the await says as much: execution continues only after the callback, with no timeout. The token is therefore a promise in the signature that the body does not keep, and for a large model that means a wait the caller has explicitly asked to end.

Take "robot.glb" with a token cancelled halfway through the import. Under the present lines the cancellation has no effect: the await finishes when the callback arrives, and if the import succeeds the caller gets true, a "Root" object and a null exception. Under the new lines the await ends when the token fires, and the caller gets false, no model and the cancellation exception. With a token that is never cancelled, both versions wait for the callback and go on with the same three values.

The cause lies in the bridge between callback and task, so that is where I want to solve it. Registering a small action on the token that calls TrySetCanceled on the same completion source gives the await a second way to finish. The alternative is to pass the token into the importer, but the calls here hand it only a path, settings and a callback, and I have no basis for assuming it accepts a token. Checking the token only after the await would be simpler, yet it would keep the full wait, which is the main complaint.

Once the task can be cancelled, the callback can no longer use SetResult, because SetResult throws when the task has already completed. That exception would surface inside the importer whenever a cancelled import finished late. TrySetResult avoids this and also tells me which side won: true means the waiting load takes the model, false means the load has already gone. Both calls are atomic on the completion source, so a cancellation that races with the callback yields exactly one outcome, never a returned model that is also destroyed.

When the load has gone, the importer still finishes its work, because cancelling only ends the wait. The model then arrives with no owner and would stay in the scene. I destroy it in the callback, which already has it in hand. Destroying a GameObject does not release the meshes or clips it refers to, so those need destroying separately. The search has to include inactive children, since hidden nodes are imported as well. I leave materials and textures alone on purpose: some may be shared with other models, and breaking a model that is in use is worse than holding some memory for longer.

A token that is cancelled before the call deserves its own check at the very top, otherwise a complete import would run only to be thrown away. Putting it first has one visible consequence. For "scene.obj" with a cancelled token, the present lines log "Unsupported file extension: .obj" and return failure with a null exception. The new lines return the cancellation and log nothing, because the path is never examined. That seems right to me, as a cancelled request should not be judged on its other arguments. With a live token the same path still reaches the existing error branch.

For reporting I choose the exception slot of the returned tuple over throwing. The method already returns failure as a value, and the slot exists for precisely this kind of detail, so a caller that only looks at the flag keeps working and one that looks further can tell a cancelled load from a broken one. The catch covers only the await, so an error thrown while starting the importer still propagates as before. The header comment says every path leaves the slot null, which stops being true, so it has to be corrected along with the comment above the await.

Threading needs some care. The token may be cancelled from a worker thread, where Unity objects must not be touched, so the registered action does nothing but complete the task. The destruction happens in the importer's callback, which probably runs on the main thread, since it delivers a GameObject. The registration is disposed as soon as the await ends, so a long-lived token does not collect an action for every model loaded.

The existing tests take GLTFUtilityImportExport as a type argument, and neither the class name nor the method signature changes. New tests should pin down three cases: a token cancelled beforehand returns false with an OperationCanceledException and creates no object; a token cancelled during the import returns before the callback, and no model remains once the importer has finished; an uncancelled load still returns its "Root". The exception check should accept derived types, because a cancelled await raises TaskCanceledException, whereas the early return creates the base type directly.

@@ -1,6 +1,6 @@
 /*
  * Loads a .gltf or .glb file through GLTFUtility's Importer and returns a success flag, the model
- * placed under a new root object, and an exception slot that every shown path leaves null. The
+ * placed under a new root object, and an exception slot that only a cancelled load fills. The
  * importer reports its result through a callback, which a TaskCompletionSource turns into
  * something this async method can await. When clips come back, they go onto a legacy Animation
  * component, and a MILAREXAnimationInfo stores the size figure the importer reported.
@@ -24,6 +24,12 @@
                 bool prioritizeFrameRate,
                 CancellationToken cancellationToken)
         {
+            // A token that is already cancelled must not start an import at all.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return (false, null, new OperationCanceledException(cancellationToken));
+            }
+
             // Clips are imported as legacy clips because they are attached to an Animation
             // component below; hidden nodes are imported as well.
             var settings = new ImportSettings
@@ -43,18 +49,32 @@
             // error and returns failure.
             var ext = Path.GetExtension(inputPath)?.ToLower();
             if (ext == ".gltf")
-            { Importer.ImportGLTFAsync(inputPath, settings, (model, clips, memory) => { tcs.SetResult((model, clips, memory)); }); }
+            { Importer.ImportGLTFAsync(inputPath, settings, (model, clips, memory) => { DeliverOrDiscard(tcs, model, clips, memory); }); }
             else if (ext == ".glb")
-            { Importer.ImportGLBAsync(inputPath, settings, (model, clips, memory) => { tcs.SetResult((model, clips, memory)); }); }
+            { Importer.ImportGLBAsync(inputPath, settings, (model, clips, memory) => { DeliverOrDiscard(tcs, model, clips, memory); }); }
             else
             {
                 Debug.LogError("Unsupported file extension: " + ext);
                 return (false, null, null);
             }
 
-            // Execution continues only after the importer's callback has set the result; nothing
-            // here adds a timeout.
-            var (loadedObject, clips, estimatedAnimationSize) = await tcs.Task;
+            // Execution continues once the importer's callback has set the result or the token is
+            // cancelled, whichever comes first; nothing here adds a timeout. Cancelling ends only
+            // the wait: the importer runs on, and its late result is discarded in the callback.
+            GameObject loadedObject;
+            AnimationClip[] clips;
+            long estimatedAnimationSize;
+            try
+            {
+                using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+                {
+                    (loadedObject, clips, estimatedAnimationSize) = await tcs.Task;
+                }
+            }
+            catch (OperationCanceledException exception)
+            {
+                return (false, null, exception);
+            }
 
             if (loadedObject == null)
             {
@@ -82,5 +102,26 @@
 
             return (true, loadedObject, null);
         }
+
+        // Hands a finished import to the waiting load. If that load was cancelled first, nobody
+        // will own the model, so it is destroyed together with its meshes and clips. Materials
+        // and textures are left alone because other objects may share them.
+        private static void DeliverOrDiscard(
+            TaskCompletionSource<(GameObject, AnimationClip[], long)> tcs,
+            GameObject model, AnimationClip[] clips, long memory)
+        {
+            if (tcs.TrySetResult((model, clips, memory)) || model == null)
+            {
+                return;
+            }
+
+            foreach (var filter in model.GetComponentsInChildren<MeshFilter>(true))
+            { UnityEngine.Object.Destroy(filter.sharedMesh); }
+            foreach (var skin in model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            { UnityEngine.Object.Destroy(skin.sharedMesh); }
+            foreach (var clip in clips)
+            { UnityEngine.Object.Destroy(clip); }
+            UnityEngine.Object.Destroy(model);
+        }
     }
 }
